When the user prefers one archive domain and no domain can supply a value for a field, conflicting values found in the other domains are silently dropped. The field then looks as if nothing was found, although the same data without a preference does show the conflict. These conflicts should be reported together with their domains, the preferred domain's first. Where several domains report conflicts, a value they share (ignoring surrounding whitespace) should also be listed only once, and each domain named once, so the user gets a clean list to choose from. Fields that do get a value must keep their present result.

The trouble sits at the end of the preference branch. The only conflict check there is on pref.Match: if the preferred domain has more than one entry in ConflictValues, its domain and values go into the result, and then the method returns. Nothing at that point looks at the conflicts of the other domains. The two loops in the no-preference part do go through all of domainMatches, so the same archives give a different answer merely because the user has stated a preference.

Take HealthPreferred where Health has nothing for the field and Work holds "Beijing" and "Shanghai" as conflicting values. Today the check on pref.Match fails, and the result comes back with empty ConflictValues and empty Domains, which is what a search that finds nothing returns. The caller has a NoMatchNote helper and an ApplyLocalConflict step that both take this result, so the user is probably told that the archive has no entry, when in truth it has two. With the new lines the result carries Domains [Work] and ConflictValues ["Beijing", "Shanghai"], and Value stays null, so nothing is chosen on the user's behalf.

I report the other domains' conflicts only when altValues is empty, which should mean that no other domain has a usable value. The preferred domain has none either, since this is the fallback for exactly that case. If some other domain does provide a value or a candidate, there is already something to offer, and adding more conflicts would change results that work today. The preferred domain's own conflicts stay exposed in that situation, as the existing comment describes, and I keep that comment's point that a Value and conflicts can coexist.

Once several domains contribute, repetition becomes visible. The final loop in the no-preference path already has this weakness: it appends every domain's list in full. If Health reports "Beijing" and "Shanghai" and Work reports "Beijing " and "Shenzhen", the result today has four entries, two of them the same city apart from a trailing space. Under the new lines it is ["Beijing", "Shanghai", "Shenzhen"] with Domains [Health, Work]. The preference path would otherwise gain the same flaw the moment it starts reading more than one domain, so it makes sense to settle both together.

For that I want one small private helper, AddConflicts, in place of a third and fourth copy of the same condition and AddRange. It ignores a match that is null or has fewer than two conflict values, which is the threshold all three present places use. The one real difference between them is whether the domain is recorded: the cross-domain disagreement case deliberately leaves Domains alone, while the other two add to it. A nameDomain argument keeps that distinction explicit at each call.

The comparison is ordinal after trimming, so "a" and "A" remain separate values, and the first spelling met is the one kept. I collect the already listed values before taking the next domain's, so only repeats across matches are skipped. Filtering within a single domain's list as well would be shorter to explain, but a domain reporting "A" and "A " would then shrink to one entry and no longer look like a conflict. Each domain's own list should reach the caller whole when nothing was listed before it.

Two smaller effects follow. If the same domain were supplied twice, the final loop would now name it once instead of twice, which suits a list of sources. And a domain whose values were all listed earlier is still recorded where domains are named, because it did take part in the conflict. Order stays predictable: the preferred domain first, then the others in the order the branch holds them.

Tests should pin the HealthPreferred example above, and a variant where both domains conflict with one shared value, checking the order and the single listing. The no-preference case needs the same overlap check, including the trailing space. A disagreement with candidates should confirm that Domains stays empty. Finally, a preferred domain with conflicts beside two other domains that agree on a value should still return both that value and the preferred domain's conflicts.

@@ -60,6 +60,25 @@
     }
 
     /// <summary>
+    /// Reports a domain's conflict values; a match with fewer than two is ignored. Values already
+    /// listed by an earlier match are skipped, compared ordinally after trimming, while one
+    /// match's own list is never thinned out against itself.
+    /// </summary>
+    private static void AddConflicts(
+        FederatedMatch target, ArchiveDomain domain, FormArchiveMatcher.Match? m, bool nameDomain)
+    {
+        if (m is not { ConflictValues.Count: > 1 }) return;
+
+        if (nameDomain && !target.Domains.Contains(domain))
+            target.Domains.Add(domain);
+
+        var listed = target.ConflictValues
+            .Select(v => v.Trim())
+            .ToHashSet(StringComparer.Ordinal);
+        target.ConflictValues.AddRange(m.ConflictValues.Where(v => !listed.Contains(v.Trim())));
+    }
+
+    /// <summary>
     /// The order of domainData matters: when agreeing values are merged, the first domain's raw
     /// value and first non-empty FreshnessNote are kept. If the label cannot be resolved, the
     /// result is entirely empty.
@@ -202,14 +221,16 @@
             }
 
             // 偏好域自身有冲突值时也暴露出来。
-            if (pref.Match is { ConflictValues.Count: > 1 })
-            {
-                // Also reached after a value was filled from other domains, so a result can carry
-                // both a Value and the preferred domain's conflicts. A single conflict value is
-                // not reported.
-                if (!result.Domains.Contains(prefDomain))
-                    result.Domains.Add(prefDomain);
-                result.ConflictValues.AddRange(pref.Match.ConflictValues);
+            // Also reached after a value was filled from other domains, so a result can carry
+            // both a Value and the preferred domain's conflicts. A single conflict value is
+            // not reported.
+            AddConflicts(result, prefDomain, pref.Match, nameDomain: true);
+
+            // 所有域都没有有效值：非偏好域的冲突也要暴露，否则看起来像没有找到。
+            if (altValues.Count == 0)
+            {
+                foreach (var other in nonPref)
+                    AddConflicts(result, other.Domain, other.Match, nameDomain: true);
             }
 
             return result;
@@ -252,8 +273,8 @@
             foreach (var v in valid)
                 result.CrossDomainCandidates.Add((v.Domain, v.Match!.Value!));
 
-            foreach (var p in domainMatches.Where(p => p.Match is { ConflictValues.Count: > 1 }))
-                result.ConflictValues.AddRange(p.Match!.ConflictValues);
+            foreach (var p in domainMatches)
+                AddConflicts(result, p.Domain, p.Match, nameDomain: false);
 
             return result;
         }
@@ -267,11 +288,8 @@
 
         // No domain has a value: only domains with more than one conflict value are reported, so a
         // search that finds nothing returns empty lists.
-        foreach (var p in domainMatches.Where(p => p.Match is { ConflictValues.Count: > 1 }))
-        {
-            result.Domains.Add(p.Domain);
-            result.ConflictValues.AddRange(p.Match!.ConflictValues);
-        }
+        foreach (var p in domainMatches)
+            AddConflicts(result, p.Domain, p.Match, nameDomain: true);
 
         return result;
     }
